The backup test only covers a restore that the user confirms with Yes. Nothing checks the other answer, so a restore form that overwrites the database after a No would go unnoticed, and the user would lose everything entered since the backup. The test should also show that a declined restore leaves the current data and the backup file untouched, and that a confirmed restore still works afterwards.

At this point the test has renamed the business to "nach dem Backup". It then closes `db.Con`, clears the Firebird pools, shows `FormRestore`, clicks `btnSpeichern` and answers the dialog with `DialogResult.Yes`. After that it reopens the connection and expects "Sonnenhof". This proves that a confirmed restore brings the old name back, but it says nothing about whether the question matters. A form that raised the dialog and ignored the answer would give "Sonnenhof" as well and pass.

The answer No is the one that protects data, so it deserves its own check. The renamed row already makes the two outcomes distinguishable: with the restore declined, the query for ID 1 has to return "nach dem Backup"; with it confirmed, "Sonnenhof". Under the present lines only the second value is ever asserted. With the new lines, a form that restores regardless returns "Sonnenhof" right after the No and fails at the first comparison, before the confirmed run starts.

I put the declined run in the same test, ahead of the confirmed one. A separate test would need the whole backup prepared again just to reach the same state. The order matters: after a successful restore the name is "Sonnenhof" anyway, and a declined run would then have nothing to tell apart. Running it first also shows that declining once does not get in the way of a later confirmed restore from the same folder. I also check that the file at `datei` still exists after the No, because a declined restore has no business touching the backup.

Both runs need the same preparation and clean-up: close the connection, clear the pools, operate the form, dispose it, reopen the connection. Copying that block would invite the two runs to drift apart, so I move it into a small private helper, `Zuruecksichern`, which takes the database and the answer. The answer is the only thing that differs between the calls. Reopening belongs in the helper because each run is followed by a read through `db.Wert`, and the second run closes the connection again itself. The rule that no connection may be left while the restore runs moves along with the code, with its comment reworded to fit.

The steps for Yes keep their order, so the existing expectation of "Sonnenhof" holds as it does today. What I still have to check is that the form raises only the one question when the answer is No. A further message after declining would probably need handling in the test as well. I don't assert the form's own `DialogResult` after a No, since nothing here settles what it should be; the content of the database is what counts for the user.

@@ -160,6 +160,21 @@
             }
         }
 
+        // Clicks the restore of the proposed backup and gives antwort to its confirmation dialog; the
+        // connection is open again afterwards, so the caller can read what the database holds.
+        static void Zuruecksichern(TestDatenbank db, DialogResult antwort)
+        {
+            // The restore runs when the main program has ended: no connection is left to the database.
+            db.Con.Close();
+            FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
+            using (FormRestore FormRestore = new FormRestore())
+            {
+                FormRestore.Show();
+                Ui.Dialog(d => d.DialogResult = antwort, () => Ui.Klick(FormRestore, "btnSpeichern"));
+            }
+            db.Con.Open();
+        }
+
         [Fact]
         public void DatensicherungWirdMitAlroLixZurueckgesichert()
         {
@@ -195,18 +210,13 @@
                     // Changes the name after the backup, so a successful restore is visible as the
                     // old name coming back.
                     db.Wert("UPDATE BETRIEBE SET BETRIEBNAME = 'nach dem Backup' WHERE ID = 1");
-                    // AlroLix runs when Paul has ended: no connection is left to the database.
-                    db.Con.Close();
-                    FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
-                    using (FormRestore FormRestore = new FormRestore())
-                    {
-                        FormRestore.Show();
-                        // Starting the restore is confirmed with Yes; the using block disposes the
-                        // form afterwards.
-                        Ui.Dialog(d => d.DialogResult = DialogResult.Yes, () => Ui.Klick(FormRestore, "btnSpeichern"));
-                    }
-                    // Reopens the connection on the restored file to read the name back.
-                    db.Con.Open();
+                    // Answered with No, the restore must leave the database and the backup as they are.
+                    Zuruecksichern(db, DialogResult.No);
+                    Assert.Equal("nach dem Backup", db.Wert("SELECT BETRIEBNAME FROM BETRIEBE WHERE ID = 1"));
+                    Assert.True(File.Exists(datei), datei);
+
+                    // Answered with Yes, it must bring the old name back.
+                    Zuruecksichern(db, DialogResult.Yes);
                     Assert.Equal("Sonnenhof", db.Wert("SELECT BETRIEBNAME FROM BETRIEBE WHERE ID = 1"));
                 }
             }
